When storing new thresholds fails partway, for example because the registry rejects the third of the four values, the method returns -1 but leaves the values already written in place. The device then runs with a mix of old and new thresholds that nobody chose, and the next read returns that mix. A failed update should leave the stored thresholds exactly as they were before the call.

`SetThreshold` writes the four values one after another with `MonitorRegistry.Write`, inside a single try block. If any write throws `RegistryAccessException`, it returns -1 and skips `this.upper.Set`, so the in-memory object is not touched. The registry is another matter. Every value written before the failing one stays written. The `Upper` getter reads all four names fresh from the registry on each call, so the next read returns a combination of new leading values and old trailing ones. Such a combination can easily break the rule in the class comment that each value is lower than the one before it.

Take old stored values of 90, 85, 80 and 75 and a call with 95, 90, 85 and 80 where the write of "Warning" fails. Today the caller gets -1, and `Upper` then reports Fatal 95, FatalRecover 90, Warning 80 and WarningRecover 75. The caller never asked for that set. With the fix, the method first reads the four stored values. When the "Warning" write fails, it writes 90 and 85 back to "Fatal" and "FatalRecover" and then returns -1, so `Upper` again yields 90, 85, 80 and 75. On the success path nothing changes: the four values are written, `this.upper` is updated, and 0 is returned.

One alternative is to check the order of the new values before writing anything. That catches bad input but not a registry that fails halfway, and it could reject calls callers make today. I could also restore from the cached `this.upper` fields, but that object only reflects the registry as of the last `Upper` read or successful set, so it may be stale. Reading the registry inside the same lock gives the true previous state. If that read fails, nothing has been written yet, and returning -1 keeps the existing contract. Counting the successful writes tells me exactly which names need restoring. The failing write itself is assumed not to have taken effect.

The restore runs in a small private helper. Each write-back has its own catch, so one failure during rollback does not stop the others from being attempted. The helper does not throw, because the caller already gets -1 and an exception here would be a new behaviour. When a value was previously unset, the rollback writes -1 instead of deleting the entry. Since `Upper` reads with a default of -1, the result looks the same. The returns comment needs to say that the stored values are left as they were on failure. The return codes themselves stay 0 and -1, which callers that compare the result with -1 rely on.

A test should use a registry that fails on the nth write for each n from 1 to 4. It should check that `Upper` afterwards returns the pre-call values and that the result is -1. It should also cover a failure on the initial read, where nothing may be written at all.

@@ -84,25 +84,52 @@
         /// Stores new thresholds and puts them in force.
         /// </summary>
         /// <param name="upper">Fatal, FatalRecover, Warning and WarningRecover.</param>
-        /// <returns>0 on success, -1 when they could not be stored.</returns>
+        /// <returns>0 on success, -1 when they could not be stored; the stored values are
+        /// then left as they were before the call.</returns>
         public int SetThreshold(long[] upper)
         {
             lock (this.upper)
             {
+                long[] previous = new long[names.Length];
+                int written = 0;
                 try
                 {
                     for (int i = 0; i < names.Length; i++)
                     {
-                        MonitorRegistry.Write(key, names[i], upper[i]);
+                        previous[i] = MonitorRegistry.Read(key, names[i], -1);
+                    }
+                    for (; written < names.Length; written++)
+                    {
+                        MonitorRegistry.Write(key, names[written], upper[written]);
                     }
                 }
                 catch (RegistryAccessException)
                 {
+                    Restore(previous, written);
                     return -1;
                 }
                 this.upper.Set(upper[0], upper[1], upper[2], upper[3]);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes back the first count values after a failed update, so the registry never
+        /// holds a mix of old and new thresholds. Failures are ignored, as the update is
+        /// already reported as failed.
+        /// </summary>
+        private void Restore(long[] previous, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    MonitorRegistry.Write(key, names[i], previous[i]);
+                }
+                catch (RegistryAccessException)
+                {
+                }
+            }
+        }
     }
 }
